The main menu's navigation flyout command accepts clicks before a workspace manager has been registered. Until then it does nothing at all. Menu items bound to it look enabled and respond to the click, but no flyout opens and nothing tells the user why.

The command should say it cannot run while no manager is registered, so bound controls appear disabled. It should become available as soon as a manager is registered, without the view having to re-query it. The header and command comments should then describe this behaviour rather than the silent no-op.

Today `OpenNavigationFlyout` is a plain `[RelayCommand]` whose body is `_Manager?.OpenItemSelectionFlyout(choice)`. `_Manager` starts as null and is only set by `RegisterWorkspaceManager`. The toolkit builds the command with no CanExecute predicate, so it always reports that it can execute. The doc comment says this openly: the command does nothing until a manager is registered. That is a real gap in behaviour, not just something to document. A button or menu entry bound to `OpenNavigationFlyoutCommand` is enabled from the moment the view model is built. If the user clicks it during the window between construction and registration, the request is dropped without a trace.

The cause is that the command's availability is not tied to the one piece of state that decides whether it can do anything. The fix is to give the command a CanExecute that checks `_Manager is not null`. I also need to raise `CanExecuteChanged` when the manager arrives. Without that, WPF keeps the first answer it got and the controls stay disabled forever.

I considered queuing the choice and replaying it once a manager registers. That would open a flyout at a surprising, later moment, possibly after the user has moved on, so disabling is more honest. Another option is to throw from the command when `_Manager` is null. That would turn a harmless early click into a crash. The toolkit's own mechanism, `[RelayCommand(CanExecute = nameof(...))]` plus `NotifyCanExecuteChanged` on the generated command, is the idiomatic fit for this class. The class is already partial and already uses the source-generated `[ObservableProperty]` and `[RelayCommand]`.

The predicate takes the same `EditorItemFlyoutMenuType` parameter as the command, which the generator accepts for a generic relay command. It ignores the value, because availability depends only on the manager, not on which flyout is requested. I keep the null-conditional call in the body as a safety net. A caller could still invoke `Execute` directly, skipping `CanExecute`, before registration, and that should stay a no-op rather than throw.

In `RegisterWorkspaceManager` I store the manager and then call `OpenNavigationFlyoutCommand.NotifyCanExecuteChanged()`. If the same manager instance is registered again, nothing changes, so I return early to avoid a needless notification. If a different manager replaces an earlier one, the predicate's answer stays true, but notifying is cheap and keeps the logic simple. Registration probably happens on the UI thread, where the workspace manager is built, so raising the event there is safe for WPF bindings. That is worth confirming at the registration site.

The header comment of the class and the summary on the command both describe the old silent behaviour. They have to be reworded so they state that the command is unavailable until a manager is registered. The constructor's access-level logic and `HasFullAccess` are untouched. The factory still calls the same four-argument constructor, so construction is unaffected.

For example, suppose a view binds a menu entry to the command with some flyout choice as the parameter, and the user clicks before registration. Under the present lines `CanExecute` returns true, the entry is enabled, `Execute` runs, and `_Manager?.` short-circuits, so nothing happens. Under the new lines `CanExecute` returns false, the entry is greyed out, and the click cannot occur. After `RegisterWorkspaceManager(m)`, the present code changes nothing visible. The new code raises `CanExecuteChanged`, WPF re-queries, `CanExecute` returns true, and a click calls `m.OpenItemSelectionFlyout(choice)`.

A test should pin down four things. On a fresh view model, `OpenNavigationFlyoutCommand.CanExecute(choice)` is false. Registering a manager raises `CanExecuteChanged` exactly once and flips `CanExecute` to true. Registering the same instance a second time raises nothing. And executing after registration forwards the exact choice to the manager's `OpenItemSelectionFlyout`.

@@ -1,7 +1,8 @@
 /*
  * Main menu view model: at construction it records whether the given user profile is an
  * administrator in HasFullAccess. It sends navigation-flyout requests to a workspace manager that
- * is supplied later through RegisterWorkspaceManager.
+ * is supplied later through RegisterWorkspaceManager; until then the navigation-flyout command
+ * reports that it cannot execute, so bound menu items stay disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,18 +43,36 @@
 
         public void RegisterWorkspaceManager(IEditorWorkspaceManager manager)
         {
+            if (ReferenceEquals(_Manager, manager)) return;
+
             _Manager = manager;
+
+            // The flyout command is only available once a manager exists, so bound controls must
+            // re-query its CanExecute whenever the manager changes.
+            OpenNavigationFlyoutCommand.NotifyCanExecuteChanged();
         }
 
 
         /// <summary>
-        /// The generated command does nothing until RegisterWorkspaceManager has been called,
-        /// because _Manager starts as null.
+        /// Asks the registered workspace manager to open the item-selection flyout for the given
+        /// choice. The generated command reports that it cannot execute until
+        /// RegisterWorkspaceManager has been called, because _Manager starts as null; bound menu
+        /// items are therefore disabled instead of silently ignoring the click.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenNavigationFlyout))]
         private void OpenNavigationFlyout(EditorItemFlyoutMenuType choice)
         {
+            // Execute can still be called directly without consulting CanExecute; stay a no-op then.
             _Manager?.OpenItemSelectionFlyout(choice);
+        }
+
+        /// <summary>
+        /// The flyout can only be opened once a workspace manager has been registered. The choice
+        /// itself does not affect availability.
+        /// </summary>
+        private bool CanOpenNavigationFlyout(EditorItemFlyoutMenuType choice)
+        {
+            return _Manager is not null;
         }
 
         private void SetAccessLevel()
